ServiceStatus has fields for whether a process is running and for how long its successful and failed runs take, but finishing a run never updates either, so they say nothing useful. I want the running flag to follow the start and end times on every save, including when callers set those times themselves. Both averages should be kept in milliseconds, reflect recent runs, and start over whenever the counters are reset. The display line should mark a running process and give each average once one exists. Counting, messages and time stamps must stay as they are.

SaveSuccess raises SuccessCount, sets CurrentMessage, stamps LastEnd and saves. SaveError does the matching work for errors and stamps LastEnd only when isEnd is set. Neither touches SuccessAvg, ErrorAvg or IsRunning, and BeforeSave only deals with the key. The display line leaves all three out as well. The one comment here that speaks of the averages is the one on Reset, which says they are kept, although nothing in these methods gives them a value worth keeping.

The data needed is already at hand. When a run ends, LastStart holds its beginning and the current time is its end. What is missing is the step that takes the difference, and it has to happen at the moment LastEnd is stamped, because the previous LastEnd is what tells me whether the start still belongs to an unfinished run.

I define an open run as LastStart being later than LastEnd. That single comparison covers the odd states too. A record that has never started has both at the minimum date, so it is not open. A first run has a real start against a minimum end, so it is open. Equal stamps count as closed. I put this in a small private property, HasOpenRun, so the flag and the averages cannot disagree about what it means.

For IsRunning, the obvious route is to set it true where a start is saved and false in SaveSuccess and in SaveError with isEnd. That misses a real usage: the polling and messaging code assigns LastStart or LastEnd directly on the object. A flag driven only by the save methods would stay down for a start stamped by hand, or stay up after an end stamped by hand. Deriving it in BeforeSave covers both, since the stamps are settled by then.

That relies on BeforeSave running ahead of the query and its parameters being built. It already assigns the new key there, which would make little sense otherwise, so I take it as probably true for updates as well, but it is worth confirming in the saver. The other consequence is that a value assigned to IsRunning by hand is overruled at save time. I know of no caller that does this, and a flag contradicting the two times would be wrong anyway, but it should be checked too.

For the averages I add EndRun, which both completion methods call in place of their own LastEnd assignment. It reads HasOpenRun first, then stamps LastEnd, then returns either the old average or the updated one. The order matters: after the stamp the run is closed and the question can no longer be answered. LastEnd is still set to local time in exactly the cases where it is set today.

Skipping closed runs prevents double counting. Suppose a process starts at 10:00:00 and reports success at 10:00:12 and again at 10:00:30 without a new start. The first call measures 12000 milliseconds. On the second, LastStart is earlier than LastEnd, so the count goes up and LastEnd moves, as they do now, but SuccessAvg stays at 12000 rather than absorbing an overlapping 30 seconds. The same rule means a caller that stamps LastEnd alongside LastStart gets no measurement, which I prefer to a guess.

A plain mean over the counter is tempting but fails on existing rows. Take a record with SuccessCount 5000 and SuccessAvg 0, and a run of 12500 milliseconds. Today the count becomes 5001 and the average stays 0. A plain mean would give 2, which is nonsense. So an average that is zero or below is treated as not measured yet and takes the run's own length, giving 12500. That also takes care of a negative placeholder if an empty column loads as one.

Long-lived counters cause a second problem: once the count is in the thousands, a plain mean hardly moves, and with whole milliseconds it often would not move at all. I cap the weight at 20. With an average of 10000, a run of 16000 and a count of 3 after the increment, the result is 12000, the ordinary mean. At a count of 5000 the same run gives 10300, where the uncapped figure would be 10001. Recent behaviour is what someone watching a poller wants to see.

ErrorCount also includes errors that do not end a run, so for ErrorAvg the weight can be larger than the number of measured runs. It only makes the average move a little more slowly, and the cap bounds that. Keeping separate tallies of measured runs would need new columns, which is far too much for a status figure. An error saved without isEnd leaves ErrorAvg, LastEnd and the open run alone.

Reset has to change with this. It zeroes both counters, and if the averages survived, the next figures would mix runs from before and after. I clear SuccessAvg and ErrorAvg there and correct the comment. SIN polling resets its record with the machine name before it stamps a start, so its averages begin afresh each time that happens, just as its counts do. Reset still leaves the start and end times alone, so a run left open by a crash stays open until a new start replaces it or a completion closes it.

Times are local, so a clock change can distort a run. If the clock goes back during a run, the end may fall before the start; EndRun then keeps the old average, since a negative length would be worse than none. The flag would read as running until the next run completes normally. Going forward adds an hour to one sample. Moving to universal time would fix both but would change what the stored stamps mean, so I leave that alone.

In the display line I add " (running)" after the process name and put each average in seconds behind its counter, for example " (avg 12.5 s)". Both pieces are empty when there is nothing to say, so a record that is idle and unmeasured reads exactly as it does now. The description reads IsRunning itself, so between a stamp and the save it shows the last settled value.

Tests should pin the open-run rule: never started, started, finished, equal stamps. They should cover a first measured run on a high count, the ordinary mean at a low count, the cap at a high one, and a second success without a new start. SaveError needs both values of isEnd. Calling BeforeSave after assigning LastStart and then LastEnd by hand should turn IsRunning on and off. Finally, Reset should zero both averages, and the description of an idle, unmeasured record should match today's text.

@@ -4,7 +4,9 @@
  * registered in trackers, and change detection, parameter binding and the insert and update
  * queries all work over that list rather than over single fields. GetServiceStatus loads the row
  * for a process name or returns an unsaved one. SaveMessage, SaveSuccess and SaveError then update
- * fields and persist them through Save with the caller's connection and transaction.
+ * fields and persist them through Save with the caller's connection and transaction. A run is
+ * open while LastStart is later than LastEnd: IsRunning is derived from that on every save, and
+ * SuccessAvg and ErrorAvg hold the recent average run length in milliseconds.
  */
 using GalnoBex.Data;
 using System;
@@ -24,8 +26,20 @@
 		public string DisplayDescription
 		{
 			// The three dates are formatted with VisualCasinoToolkit.DateTimeFormatterDisplay and
-			// joined with the counters and messages into one display line.
-			get { return ProcessName + ": Last Start = " + VisualCasinoToolkit.DateTimeFormatterDisplay(LastStart) + ", Last End = " + VisualCasinoToolkit.DateTimeFormatterDisplay(LastEnd) + ", Success Count = " + SuccessCount.ToString() + ", Error Count = " + ErrorCount.ToString() + ", Current Message = " + CurrentMessage + ", Last Error = " + VisualCasinoToolkit.DateTimeFormatterDisplay(LastError) + " - " + LastErrorMessage; }
+			// joined with the run state, counters, averages and messages into one display line.
+			// The run state and the averages add no text when there is nothing to report.
+			get
+			{
+				string running = IsRunning ? " (running)" : "";
+
+				return ProcessName + running
+					+ ": Last Start = " + VisualCasinoToolkit.DateTimeFormatterDisplay(LastStart)
+					+ ", Last End = " + VisualCasinoToolkit.DateTimeFormatterDisplay(LastEnd)
+					+ ", Success Count = " + SuccessCount.ToString() + FormatAverage(SuccessAvg)
+					+ ", Error Count = " + ErrorCount.ToString() + FormatAverage(ErrorAvg)
+					+ ", Current Message = " + CurrentMessage
+					+ ", Last Error = " + VisualCasinoToolkit.DateTimeFormatterDisplay(LastError) + " - " + LastErrorMessage;
+			}
 		}
 		#endregion
 
@@ -304,7 +318,8 @@
 
 		/// <summary>
 		/// Changes fields in memory only, so the caller must save afterwards; FirstRun takes local
-		/// time, and the averages and messages are kept.
+		/// time, the averages start over together with the counters, and the messages and the
+		/// start and end times are kept.
 		/// </summary>
 		public void Reset(string machineName)
 		{
@@ -313,6 +328,8 @@
 
 			SuccessCount = 0;
 			ErrorCount = 0;
+			SuccessAvg = 0;
+			ErrorAvg = 0;
 		}
 
 		/// <summary>
@@ -325,9 +342,10 @@
 			LastErrorMessage = errorMessage;
 
 			this.LastError = DateTime.Now;
+			// An error that does not end the run leaves the run open and ErrorAvg as it was.
 			if (isEnd)
 			{
-				this.LastEnd = DateTime.Now;
+				ErrorAvg = EndRun(ErrorAvg, ErrorCount);
 			}
 
 			this.Save(connection, trans);
@@ -341,7 +359,9 @@
 		{
 			SuccessCount += 1;
 			CurrentMessage = message;
-			this.LastEnd = DateTime.Now;
+
+			// EndRun stamps LastEnd as well as working out the new average.
+			SuccessAvg = EndRun(SuccessAvg, SuccessCount);
 
 			this.Save(connection, trans);
 		}
@@ -467,6 +487,68 @@
 		}
 		#endregion
 
+		#region Run timing
+
+		/// <summary>
+		/// Highest weight given to past runs in the averages, so that a process with a large
+		/// counter still shows how long its recent runs take.
+		/// </summary>
+		private const long AverageWindow = 20;
+
+		/// <summary>
+		/// True while the latest start has no later end, no matter who stamped the two times.
+		/// </summary>
+		private bool HasOpenRun
+		{
+			get { return LastStart > LastEnd; }
+		}
+
+		/// <summary>
+		/// Stamps LastEnd with local time and returns the average to store. The average comes back
+		/// unchanged when no run was open, so a second completion for one start is not measured,
+		/// and when the clock was set back to before the start.
+		/// </summary>
+		private long EndRun(long average, long count)
+		{
+			// Must be read before LastEnd is stamped, because the stamp closes the run.
+			bool wasOpen = HasOpenRun;
+			DateTime end = DateTime.Now;
+			this.LastEnd = end;
+
+			if (!wasOpen || end < LastStart)
+			{
+				return average;
+			}
+
+			return GetNextAverage(average, count, (long)(end - LastStart).TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Mixes one run into an average; count already includes that run. An average of zero or
+		/// less means nothing was measured yet, so the run is taken as it is.
+		/// </summary>
+		private static long GetNextAverage(long average, long count, long milliseconds)
+		{
+			if (average <= 0 || count <= 1)
+			{
+				return milliseconds;
+			}
+
+			long weight = Math.Min(count, AverageWindow);
+			return average + (milliseconds - average) / weight;
+		}
+
+		private static string FormatAverage(long average)
+		{
+			if (average <= 0)
+			{
+				return "";
+			}
+
+			return " (avg " + (average / 1000.0).ToString("0.0") + " s)";
+		}
+		#endregion
+
 		#region ILockable
 
 		public bool Locked { get; set; } = false;
@@ -477,6 +559,10 @@
 
 		public void BeforeSave(DbConnection connection, DbTransaction trans)
 		{
+			// Derived here rather than in the Save methods, because callers also assign LastStart
+			// and LastEnd directly.
+			IsRunning = HasOpenRun;
+
 			// Assigns a fresh Guid whenever IsNew is set, replacing any key already present.
 			if (IsNew)
 			{
